A pen tells drawing code its colour, its width and one raw style number, and nothing more. That number can carry the end cap and the line join next to the line style, so a dashed pen with flat caps matches none of the listed style values. The pen should say directly which line style it has, whether it draws at all, how its ends and corners are shaped, and how long its dashes and gaps are for its width. The raw style number must stay available exactly as it is today, so existing code keeps working.

The pen stores the style, colour and width it reads and stops there. Read assigns the first value from the reader straight to Style, and the Style property hands the same number back. The class also declares seven constants, from StyleSolid at 0 to StyleInsideFrame at 6, and their comment already admits that Read never checks the value against them. Anyone who wants to draw with this pen has to work out the meaning of that number alone.

The constants follow the numbering of the Windows GDI pen styles. In that scheme the pen style is a packed value: the low four bits hold the line style, the next group that matters is 0x0F00 for the end cap, and 0xF000 holds the join. The class names only the first part. A plain comparison such as Style == StyleDash is therefore right only while the cap and join bits are zero, and nothing in the class warns about that.

Take a style of 0x0201, which is 513, with a width of 4. Today Style returns 513, and it equals none of the seven constants, so code that switches on them falls through to whatever it does for unknown styles. With the new members, LineStyle is 513 & 0x000F, which is 1 and equals StyleDash. EndCap is 0x0200, the flat cap, LineJoin is 0, the round join, and GetDashPattern gives 12 and 4.

A second value shows the worse outcome. A style of 0x2005, or 8197, is a null pen with a mitred join. Compared with StyleNull it is 8197 against 5, so a line that must not appear looks drawable. After the change LineStyle is 5 and IsVisible is false. That is the reason for a direct visibility answer: it is the first question a renderer has, and the easiest one to get wrong from the raw number.

I keep Style exactly as it is. Masking inside Read or in the setter would make the old comparisons succeed, but it would throw away the cap and join and change what existing readers of Style receive. Some code may already mask the number for itself, and it has to go on getting the whole value. So the decoded parts become separate read-only members, and the setter of Style stays private and untouched.

I compute the parts on demand instead of storing them in fields. Three more fields would have to be filled whenever Style is set, and they would need defaults that agree with the default of style. Deriving them from Style leaves one source of truth. It also gives a sensible answer for a pen that has not been read yet: style is 0 at that point, which means a visible solid line with round caps and round joins.

I considered enums for the three parts. They would read well, but the class already uses integer constants for styles, and a mix of both in one type would force casts on anyone comparing LineStyle with StyleDash. Integer constants for the masks, caps and joins fit beside the present ones and can be used in a switch directly.

Unknown bits need a rule. The cap field has room for sixteen values and only three are defined, and the same is true of the join. If the raw masked bits came out, every renderer would need its own fallback. EndCap and LineJoin therefore answer with the square, flat, bevel or miter constant when the bits match exactly, and with the round constant otherwise. Round is the zero value, so it is also what a pen without any such bits gets. Anyone who needs the odd bits still has Style.

LineStyle is different, and I return the masked bits without a fallback. Values from 7 to 15 can appear there, and turning them into 0 would hide the fact that the pen asked for something this class has no name for. They count as visible and have no dash pattern, so a renderer that relies on the helpers draws a continuous line, which is the safest reading of a style it does not know.

The dash pattern belongs here because it needs both the style and the width, and the pen holds both. I use three widths for a dash and one width for a dot and for each gap, which are common proportions for these styles. A dash-dot pen of width 2 then gives 6, 2, 2, 2, and a dash-dot-dot pen of the same width gives 6, 2, 2, 2, 2, 2. Every pattern has an even count and starts with a drawn stretch, so it can be repeated along a line without shifting phase.

Width needs care as well, since a width of 0 is a legal way to ask for the thinnest line. Multiplying by it would give a pattern of zeros, which many renderers reject or loop on. Any width that is not positive therefore counts as 1 for the pattern only, so a dotted pen of width 0 gives 1 and 1. The Width property itself keeps reporting what was read.

Two things stay with the renderer, and the comment on the method should name the first. The lengths are measured without caps, so a renderer that puts a round or square cap on every dash lengthens each one by a full width and closes a one-width gap. The second is that GDI honours the dashed styles of simple pens only for lines about one device unit wide. The pen does not know the device scale, so it cannot decide that, and whoever draws should check it.

A few comments have to move with the code. The one above the constants calls them candidates for Style, which misleads once LineStyle exists, so it should point to the low four bits while still saying that nothing is validated. The header says that the properties expose the results, and it should mention the derived stroke details too. The style field and the first read in Read deserve a word that the number is kept whole, because that is what the new members depend on.

A test should feed a reader with a known style and width and pin the decoded parts together with the raw Style. The useful cases are 513 with width 4, 8197 for the invisible pen, a plain 0 for solid with round caps and joins, a cap value of 0x0300 that falls back to round, and a dotted pen of width 0. A style of 7 should come back as 7 from LineStyle, be visible and give an empty pattern. Each case should also check that Style still equals the number that went in, because that is the promise to existing code.

@@ -2,7 +2,8 @@
  * Represents a pen graphics object with a style, colour and width, each keeping its default until
  * Read fills it from a caller-supplied reader. Read takes the style first, then runs a
  * state-driven loop whose cases read the colour, the width and one value that is not kept. The
- * properties expose the results read-only to outside code.
+ * properties expose the results read-only to outside code. Further read-only members split the
+ * style into line style, end cap and line join, and derive visibility and dash lengths from it.
  */
 namespace IronPdf.Extensions
 {
@@ -12,8 +13,9 @@
         #region Constants
 
         /// <summary>
-        /// Candidate values for Style; Read assigns whatever the reader returns without checking it
-        /// against this list.
+        /// Candidate values for LineStyle, the low four bits of Style. Read assigns whatever the
+        /// reader returns to Style without checking it against this list, so compare these with
+        /// LineStyle and not with Style, which can carry end cap and line join bits as well.
         /// </summary>
         public const int StyleDash = 1;
         public const int StyleDashDot = 3;
@@ -23,11 +25,34 @@
         public const int StyleNull = 5;
         public const int StyleSolid = 0;
 
+        /// <summary>
+        /// Bits of Style that hold the line style.
+        /// </summary>
+        public const int StyleMask = 0x000F;
+
+        /// <summary>
+        /// Bits of Style that hold the end cap, and the values EndCap can return.
+        /// </summary>
+        public const int EndCapMask = 0x0F00;
+        public const int EndCapRound = 0x0000;
+        public const int EndCapSquare = 0x0100;
+        public const int EndCapFlat = 0x0200;
+
+        /// <summary>
+        /// Bits of Style that hold the line join, and the values LineJoin can return.
+        /// </summary>
+        public const int LineJoinMask = 0xF000;
+        public const int LineJoinRound = 0x0000;
+        public const int LineJoinBevel = 0x1000;
+        public const int LineJoinMiter = 0x2000;
+
         #endregion Constants
 
         #region Fields
 
 
+        // Line style, end cap and line join packed into one number. Zero, the value before Read,
+        // means a solid line with round caps and round joins.
         private int style;
         /// <summary>
         /// These defaults remain if Read never reaches the case that assigns the matching property.
@@ -51,7 +76,8 @@
 
         public void Read(esytui reader)
         {
-            // Style is consumed before the loop, so it is the first value taken from reader.
+            // Style is consumed before the loop, so it is the first value taken from reader. It is
+            // kept whole; LineStyle, EndCap and LineJoin pick their bits out of it on demand.
             Style = reader.dlixxz();
             int state = esyujs.pqqsax(123);
             int branch = 48 ^ esyylg.vnctql(3511);
@@ -138,6 +164,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the lengths of the drawn and skipped stretches of the line in turn, starting
+        /// with a drawn one, in the unit of Width. The array is empty for a line without gaps and
+        /// for a pen that draws nothing; IsVisible tells these two apart. The lengths do not
+        /// include caps, so a renderer that caps every dash has to allow for them itself.
+        /// </summary>
+        public int[] GetDashPattern()
+        {
+            // A width of zero asks for the thinnest line; it must not give zero-length dashes.
+            int unit = Width > 0 ? Width : 1;
+            int dash = 3 * unit;
+            switch (LineStyle)
+            {
+                case StyleDash:
+                    return new int[] { dash, unit };
+                case StyleDot:
+                    return new int[] { unit, unit };
+                case StyleDashDot:
+                    return new int[] { dash, unit, unit, unit };
+                case StyleDashDotDot:
+                    return new int[] { dash, unit, unit, unit, unit, unit };
+                // Solid, inside-frame, null and unlisted styles have no gaps to describe.
+                default:
+                    return new int[0];
+            }
+        }
+
         #endregion Methods
 
         #region Properties
@@ -151,6 +204,46 @@
             get { return width; }
             private set { width = value; }
         }
+        /// <summary>
+        /// False only for the null line style, whose lines must not be drawn.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return LineStyle != StyleNull; }
+        }
+        /// <summary>
+        /// The line style without the end cap and line join bits. Values outside the Style
+        /// constants are returned as they are.
+        /// </summary>
+        public int LineStyle
+        {
+            get { return Style & StyleMask; }
+        }
+        /// <summary>
+        /// One of the EndCap constants; bits that match none of them count as round.
+        /// </summary>
+        public int EndCap
+        {
+            get
+            {
+                int cap = Style & EndCapMask;
+                return cap == EndCapSquare || cap == EndCapFlat ? cap : EndCapRound;
+            }
+        }
+        /// <summary>
+        /// One of the LineJoin constants; bits that match none of them count as round.
+        /// </summary>
+        public int LineJoin
+        {
+            get
+            {
+                int join = Style & LineJoinMask;
+                return join == LineJoinBevel || join == LineJoinMiter ? join : LineJoinRound;
+            }
+        }
+        /// <summary>
+        /// The style number exactly as the reader returned it, with all its bits.
+        /// </summary>
         public int Style
         {
             get { return style; }
